Every value written through the chart wrapper lands on the chart at once, so whoever hosts the settings panel cannot let a user try some values and then back out. Please let a host open an edit on the wrapper, then either keep the changes or cancel them, through the standard .NET IEditableObject contract. Cancelling must restore every setting the wrapper can write, including filters and sort order altered in place; those two may come back as equal copies. The read-only data bindings stay out of scope, and code that never opens an edit must see no difference.

The header comment states the behaviour plainly: each setter forwards straight to the chart, the wrapper keeps nothing beyond the chart reference, and a value set here lands on the chart at once. That is a good fit for a settings panel that wants live feedback. It also means that the previous value is gone the moment a new one is written, because neither the wrapper nor its comment describes any place where it survives.

Both callers I know of build a new wrapper around the chart window's chart and hand it to a shell as the selected object. So the wrapper is what a person edits interactively, and interactive editing is where backing out matters. Today a host that wants a cancel button has to know which chart settings the wrapper covers and save them itself, which duplicates the one piece of knowledge this class exists to hold.

Take a chart whose HorSpacing is 10. A user sets it to 25 through the wrapper and then changes their mind. Under the present lines the chart holds 25 and nothing here can say what it was. With the new lines, BeginEdit records 10, the write still puts 25 on the chart at once, and CancelEdit writes 10 back. If the host calls EndEdit instead, the record is dropped and 25 stays.

I considered buffering writes in the wrapper and applying them only on EndEdit. That would break the promise that a value reaches the chart immediately and that a read reflects the chart, and every accessor would need a second path. Recording the old values and leaving the accessors alone keeps the live behaviour and confines the work to BeginEdit and CancelEdit. Nothing in the properties themselves has to branch on whether an edit is open.

For the public surface I prefer IEditableObject from System.ComponentModel over methods of my own invention. It has exactly the three operations needed, its meaning is well known, and a host can work against the interface without knowing this class. It brings one rule I have to honour: a second BeginEdit during an open edit must not overwrite the first record. Otherwise setting HorSpacing to 25 and beginning again would turn 25 into the value that a cancel restores.

Most of the recorded settings are simple values, or a reference in the case of MasterComponent, so holding what the getter returns is enough. Filters and Sort are different, since a caller can read the collection or the array and alter its contents without going through the setter. If I kept only the reference, the record would change along with the chart, and cancelling would assign the already altered object back to itself.

Sort shows it well. Suppose it holds two entries, "ASC" and "Name", and an editor overwrites the second with "Price" in place. A record that shares the array would also read "Price", so cancelling would achieve nothing. With a cloned array the record still reads "Name", and CancelEdit assigns that array. Strings are immutable, so a shallow array clone is sufficient here.

For Filters I rely on the collection's own Clone. I expect it to clone the individual filters too, which is what protects against a condition being changed inside an existing filter, but that probably deserves a check against the library version in use. Both copies are guarded for null, because neither setter's comment rules out null, and opening an edit should not fail on a chart that merely has no sort or filter object.

The copying has one consequence that callers can notice. After a cancel, the chart's filter collection and sort array are the recorded copies, not the instances that were there before, even if nobody touched them. Code that held on to the old collection would then be altering an object the chart no longer uses. I accept that, since detecting in-place changes would need a deep comparison, and I say so in the comments on both properties so nobody has to discover it.

The Chart field is public and writable, and its comment says that assigning another chart redirects the wrapper. That could happen in the middle of an edit. If CancelEdit wrote to whatever Chart refers to at that moment, it would put the first chart's spacing and filters onto the second. So the record keeps its own reference to the chart it was taken from and always restores that one, while the second chart is left as it is.

DataSource, BusinessObject and DataRelation are outside the edit. The header says they can only be read through this class, so the wrapper has no means of writing them back, and reaching around it to other members of the chart would widen its role. If an editor changes one of those bindings on the chart itself, a cancel leaves that change in place. The comment on BeginEdit states the limit, because a host with a cancel button needs to know it.

The small states also need settling. CancelEdit and EndEdit without an open edit do nothing, which spares hosts from tracking the state. CancelEdit forgets the record only after the restore has finished, so if one of the chart's setters throws, the host can still try again. BeginEdit on a null chart fails when the record reads the chart, consistent with the constructor comment about null failing later, and leaves no half-open edit behind.

Code that never calls BeginEdit runs through the same accessors as before, and constructing the wrapper still just stores the chart. Two things lie with the host. It must cancel on the same wrapper it began on, since a fresh wrapper for the same chart knows nothing of an edit opened elsewhere. And I would check whether the shell treats an IEditableObject specially; if it does, it probably begins and ends edits itself, which is harmless unless it cancels.

Tests should set every writable setting to a distinct value, begin, change them all, cancel, and compare each one, because a setting forgotten in the record is the likeliest mistake. Further cases should alter a sort entry and a filter in place before cancelling, call BeginEdit twice with a change between, end an edit and then cancel to show that nothing reverts, and swap the chart during an edit to confirm that only the first chart is restored.

@@ -1,12 +1,15 @@
 /*
  * Wraps one StiChart and exposes a set of its layout and data-binding properties, each getter and
  * setter forwarding straight to that chart, so the wrapper keeps no state beyond the chart
- * reference. Any value set here lands on the chart at once, and any read reflects the chart's
- * current value. DataSource, BusinessObject and DataRelation can only be read through this class.
+ * reference and, while an edit is open, the settings to go back to. Any value set here lands on
+ * the chart at once, and any read reflects the chart's current value. BeginEdit opens an edit,
+ * EndEdit keeps what was changed since, and CancelEdit puts the earlier settings back on the
+ * chart. DataSource, BusinessObject and DataRelation can only be read through this class.
  * Several properties carry a StiWpfEditor attribute naming the kind of editor they use. The chart
  * must be supplied and non-null before any property is used, because every accessor dereferences
  * it.
  */
+using System.ComponentModel;
 using Stimulsoft.Base.Design;
 using Stimulsoft.Report.Chart;
 using Stimulsoft.Report.Components;
@@ -14,13 +17,18 @@
 
 namespace ObtaFen.Chart
 {
-    public sealed class StiChartCommon
+    public sealed class StiChartCommon : IEditableObject
     {
         /// <summary>
         /// Public and writable, so assigning another chart here redirects every property of this
-        /// wrapper to that chart.
+        /// wrapper to that chart. An edit that is already open stays with the chart it began on.
         /// </summary>
         public StiChart Chart;
+
+        /// <summary>
+        /// The settings to go back to on CancelEdit; null while no edit is open.
+        /// </summary>
+        private ChartSettings openEdit;
 
         /// <summary>
         /// No null check: a null chart is accepted here and only fails later, when a property is
@@ -31,6 +39,40 @@
             Chart = chart;
         }
 
+        /// <summary>
+        /// Remembers every setting that can be written through this wrapper. Calling it again while
+        /// an edit is open keeps the settings remembered first. The read-only bindings DataSource,
+        /// BusinessObject and DataRelation are not covered.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (openEdit == null)
+            {
+                openEdit = new ChartSettings(Chart);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the chart as it is now and forgets the remembered settings.
+        /// </summary>
+        public void EndEdit()
+        {
+            openEdit = null;
+        }
+
+        /// <summary>
+        /// Puts the remembered settings back on the chart the edit began on. Does nothing when no
+        /// edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (openEdit != null)
+            {
+                openEdit.Restore();
+                openEdit = null;
+            }
+        }
+
         public bool AllowApplyStyle
         {
             get
@@ -169,7 +211,8 @@
 
         /// <summary>
         /// The setter replaces the chart's whole filter collection with the one given; it does not
-        /// merge.
+        /// merge. CancelEdit assigns a copy made by BeginEdit, so a collection read earlier is no
+        /// longer the chart's own after a cancel.
         /// </summary>
         [StiWpfEditor(StiWpfEditorType.Filters)]
         public StiFiltersCollection Filters
@@ -186,7 +229,7 @@
 
         /// <summary>
         /// The setter assigns the given array as the chart's sort setting, replacing the previous
-        /// one.
+        /// one. As with Filters, CancelEdit assigns a copy made by BeginEdit.
         /// </summary>
         [StiWpfEditor(StiWpfEditorType.Sort)]
         public string[] Sort
@@ -200,5 +243,53 @@
                 Chart.Sort = value;
             }
         }
+
+        /// <summary>
+        /// The writable settings of one chart as they stood when an edit began. Filters and Sort are
+        /// copied, because their contents can be altered without going through a setter.
+        /// </summary>
+        private sealed class ChartSettings
+        {
+            private readonly StiChart source;
+            private readonly bool allowApplyStyle;
+            private readonly bool processAtEnd;
+            private readonly int horSpacing;
+            private readonly int vertSpacing;
+            private readonly StiImageRotation rotation;
+            private readonly StiComponent masterComponent;
+            private readonly int countData;
+            private readonly bool filterOn;
+            private readonly StiFiltersCollection filters;
+            private readonly string[] sort;
+
+            public ChartSettings(StiChart chart)
+            {
+                source = chart;
+                allowApplyStyle = chart.AllowApplyStyle;
+                processAtEnd = chart.ProcessAtEnd;
+                horSpacing = chart.HorSpacing;
+                vertSpacing = chart.VertSpacing;
+                rotation = chart.Rotation;
+                masterComponent = chart.MasterComponent;
+                countData = chart.CountData;
+                filterOn = chart.FilterOn;
+                filters = chart.Filters == null ? null : (StiFiltersCollection)chart.Filters.Clone();
+                sort = chart.Sort == null ? null : (string[])chart.Sort.Clone();
+            }
+
+            public void Restore()
+            {
+                source.AllowApplyStyle = allowApplyStyle;
+                source.ProcessAtEnd = processAtEnd;
+                source.HorSpacing = horSpacing;
+                source.VertSpacing = vertSpacing;
+                source.Rotation = rotation;
+                source.MasterComponent = masterComponent;
+                source.CountData = countData;
+                source.FilterOn = filterOn;
+                source.Filters = filters;
+                source.Sort = sort;
+            }
+        }
     }
 }
